A highlights group can only be built half-way through its constructors today. They set position, group id and the data list. Priority, the main group id and the configuration list always start out as 0 or null, so every producer has to set them one by one after construction, and it is easy to forget one. The class comments even point out this gap.

Please let callers supply the configuration list, and optionally the priority and main group id, when they create a group. Existing constructors and the XML form must stay exactly as they are.

The class holds one group of user highlights for XML exchange. It has four attribute-backed properties: Position, Priority, MainGroupId and GroupId. It also has two list properties, DataList and ConfigurationList, each written as repeated elements. There are three constructors. The parameterless one sets Position to 0, GroupId to "" and DataList to a fresh empty list. The two-argument form takes a group id and a data list and sets Position to 0. The three-argument form also takes an explicit position. None of them touches Priority, MainGroupId or ConfigurationList. The header comment and the comment on ConfigurationList both say this openly, so these three stay 0 or null until someone assigns them or the object is deserialized.

That is a real awkwardness for whoever builds these objects on the server side. A fully populated group takes one constructor call and then three separate property assignments. Nothing in the type reminds the author that the configuration list exists. Forgetting it is silent: the object serializes fine, just without any ConfigurationList elements. The wanted feature is modest. It should be possible to hand the configuration list, and in the fullest form the priority and main group id, to a constructor together with the rest.

I see two ways to go. One is to make the parameterless constructor initialise ConfigurationList to an empty list, the way it already does for DataList. That does not help producers supply content. It also changes what a new or deserialized object carries when the XML has no configuration elements. Readers are told today to expect null, and I do not want to move that under them. So I leave the parameterless constructor alone and add constructors instead.

I add two, following the pattern the existing pair sets. The first mirrors the two-argument form: group id, data list, configuration list, with Position set to 0. The second sets everything: position, priority, main group id, group id, data list and configuration list. As in the existing constructors, the lists are kept by reference and not copied. A null argument therefore leaves the matching property null, which matches how DataList already behaves in the two- and three-argument forms. I do not chain the new constructors to the old ones. The file assigns properties directly in each constructor and I keep that style, aligning the assignments the same way.

Overload resolution needs a check, because one of the new constructors also has three parameters. The existing one is (int, string, List) and the new one is (string, List, List). A call whose first argument is an int can only bind to the old one, and a call whose first argument is a string can only bind to the new one. A literal null in first place cannot bind to the int parameter either. The six-argument form has no rival arity. Calls that compile today therefore still pick the same constructor and get the same result. The list of DUserHighlightsData held by the FS container is probably filled through these constructors or by deserialization, and neither path changes.

Nothing about the XML shape changes. The XmlAttribute and XmlElement names on the properties stay the same, and no property is added, renamed or retyped. An object built with the new constructor serializes exactly as one built the old way and then populated by hand with the same values. That matters because the exchanged format is probably read on the other side by code I should not disturb.

Several comments become false or incomplete, and they need mending. The header says no constructor sets Priority, MainGroupId or ConfigurationList. That now holds only for the older constructors, so I reword it and also mention the added constructors next to the claim about sharing constructors with the identity-proofing class. The comment on the ConfigurationList backing field says it is null on a new object because no constructor assigns it. I rewrite it to say which constructors leave it null and that the new ones keep the caller's list, which may itself be null. MainGroupId has no comment at all, so I give it a short one saying when it is set, consistent with the neighbouring fields.

Edge cases are few. Priority is still taken as given, with no range check, as the existing comment on it says. An empty string or null main group id is stored as passed. If a caller passes the same list instance for both data and configuration, both properties share it. That is the same reference semantics the class already has, so I do not guard against it.

An example of today's behaviour: new DUserHighlightsData(2, "g1", items) gives Position 2, GroupId "g1", DataList items, Priority 0, MainGroupId null and ConfigurationList null. Reaching priority 5, main group "m" and configuration cfg takes three more statements. With the new form, new DUserHighlightsData(2, 5, "m", "g1", items, cfg) yields all six values at once. new DUserHighlightsData("g1", items, cfg) gives Position 0, GroupId "g1", DataList items and ConfigurationList cfg, while Priority stays 0 and MainGroupId stays null.

A test should pin down several things. Each new constructor should store exactly its arguments, keeping the list references identical rather than copied. The properties a constructor does not take should keep their defaults. The existing three-argument call with an int first argument should still set Position and leave ConfigurationList null. A serialize round-trip should also show that a group built with the six-argument constructor produces the same attributes and elements as one populated property by property.

@@ -2,9 +2,10 @@
  * Holds one group of user highlights for XML exchange. Position, priority, main group id and group
  * id are written as attributes, and two lists of DUserHighlightsDataItem as repeated elements. It
  * has the same shape and constructors as DIdentityProofingData, minus InteractionMode and
- * Necessity. Serialization is inherited from BaseSerializableData<DUserHighlightsData>. No
- * constructor sets Priority, MainGroupId or ConfigurationList, so they stay 0 or null until
- * assigned or deserialized.
+ * Necessity, plus two constructors that also take the configuration list, the fuller of them
+ * also the priority and main group id. Serialization is inherited from
+ * BaseSerializableData<DUserHighlightsData>. The constructors without a configuration list
+ * leave Priority, MainGroupId and ConfigurationList at 0 or null until assigned or deserialized.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -62,6 +63,10 @@
       }
     }
 
+    /// <summary>
+    /// Kept as given; null unless set through the six-argument constructor, the property or
+    /// deserialization.
+    /// </summary>
     string m_mainGroupId;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -124,7 +129,9 @@
     }
 
     /// <summary>
-    /// Null on a new object because no constructor assigns it, so readers must handle null.
+    /// Null on an object built by a constructor that takes no configuration list, since those do
+    /// not assign it, so readers must handle null. The constructors that take a configuration
+    /// list keep the caller's list by reference, which may itself be null.
     /// </summary>
     List<DUserHighlightsDataItem> m_configurationList;
 
@@ -189,6 +196,41 @@
       GroupId  = _groupId;
       DataList = _dataList;
     }
+
+
+    /// <summary>
+    /// Like the two-argument form, but also takes the configuration list. Position is set to 0
+    /// and both lists are kept by reference, so a null argument leaves the matching list null.
+    /// </summary>
+    public DUserHighlightsData(string _groupId,
+                               List<DUserHighlightsDataItem> _dataList,
+                               List<DUserHighlightsDataItem> _configurationList)
+    {
+      Position          = 0;
+      GroupId           = _groupId;
+      DataList          = _dataList;
+      ConfigurationList = _configurationList;
+    }
+
+
+    /// <summary>
+    /// Sets every property at once. Priority and main group id are taken as given, and both
+    /// lists are kept by reference, so a null argument leaves the matching list null.
+    /// </summary>
+    public DUserHighlightsData(int    _position,
+                               int    _priority,
+                               string _mainGroupId,
+                               string _groupId,
+                               List<DUserHighlightsDataItem> _dataList,
+                               List<DUserHighlightsDataItem> _configurationList)
+    {
+      Position          = _position;
+      Priority          = _priority;
+      MainGroupId       = _mainGroupId;
+      GroupId           = _groupId;
+      DataList          = _dataList;
+      ConfigurationList = _configurationList;
+    }
     #endregion	--- Constructors ---
   }
 }
